Leaving a note's details page without saving loses the edit with no warning. The view model has no idea whether the draft differs from the stored text, so the page cannot offer a "discard changes?" prompt or disable Save when nothing has changed. Tapping Save on an untouched note still sends a put to the server. I want the view model to know when a draft holds unsaved edits, let the page ask before throwing them away, and close without a server call when there is nothing to save.

Today the note view model keeps two strings. `Body` is the last saved text and drives the list preview through `ShortBody`. `BodyDraft` is what the editor binds to. `viewDetails` copies `Body` into `BodyDraft` before pushing the page. Only a successful `save` copies the draft back. The split itself is sound: a failed put leaves the preview untouched and the draft still holds the edit. What is missing is any notion of whether the two strings differ. Nothing in the class compares them, so nothing can tell the page that there is work to lose.

That gap shows up in three places. First, the page has no way to warn before closing. The only ways out are a successful save or leaving, and leaving drops the draft on the floor. The next `viewDetails` overwrites it, as its own comment says. Second, the toolbar can only show "Save" or "Saving...", driven by `IsSaving`. It cannot grey itself out when the draft equals the stored text. Third, `save` always calls `PutJournalNote`, even when `BodyDraft` equals `Body`. The assignment `Body = BodyDraft` that follows is then a no-op because of the equality check in the setter, so the round trip buys nothing.

I want the answer to "is there something unsaved?" to be a bindable property, not a check scattered across commands. I will add a read-only `HasUnsavedChanges` and a `CanSave` that combines it with the saving flag. Both are computed and have no backing field, in the same way `ShortBody` and `SaveToolbarItemText` already work. So I follow the pattern the class already uses for those two. Each setter that feeds them raises their change alongside its own. `Body` and `BodyDraft` both raise `HasUnsavedChanges` and `CanSave`. `IsSaving` additionally raises `CanSave`, next to the `SaveToolbarItemText` notification it already sends.

The comparison needs one deliberate choice. A note can come back from the server with a null body, and an editor bound to the draft will probably report an empty string once it has been touched. Comparing null with "" literally would flag a note as changed when the user typed nothing. So I compare `BodyDraft ?? string.Empty` against `Body ?? string.Empty` with an ordinal comparison. Whitespace and case still count as real edits. I do not want to second-guess what someone typed into a journal.

The constructor also matters here. At the moment it sets `Body` through the setter but leaves `_bodyDraft` null. For a note with any text, the new property would report unsaved changes before the page is ever opened. I will seed `BodyDraft = Body` in the constructor so a freshly loaded note starts clean. `viewDetails` keeps reseeding the draft on every visit. I am leaving that behaviour as it is, because a draft that survives an unconfirmed exit would be surprising, and the page will now have a way to stop that exit in the first place.

For leaving the page I am adding two things. One is a public `ConfirmDiscardChanges` that returns whether it is fine to close. With no unsaved changes it returns true straight away. With changes it asks through `_alertHandler.Confirm`. If the user agrees, it resets the draft to `Body`, so the flag clears, and returns true. The other is a `DiscardCommand` that runs this check and pops navigation when it passes. I make the check a public method rather than burying it in the command because the hardware or system back button goes through the page, not through a toolbar command. `NoteDetailsPage` already listens to this view model's property changes, so it is the natural place to call the check from its back handling. That wiring still has to be done on the page side.

Saving interacts with leaving. While a put is in flight, `save` will pop the page itself when the server answers. If the discard path popped as well, two pages would come off the stack. So `ConfirmDiscardChanges` returns false while `_isSaving` is set, without asking anything. The user is already on the way out.

For the prompt text I use `_alertHandler.Confirm` the same way `delete` does. Delete passes `DialogPrompts.ConfirmDelete`, which is probably a plain resource string, but there is no matching resource entry for discarding and I am keeping this work inside the view model. So the text lives in a private constant next to `_maxBodyLength`, named in the same underscore style. It can move into the resources later without touching the logic.

In `save` I keep the early return on `_isSaving` and the `IsSaving` bracket exactly as they are. Inside the try block, the put and the `Body = BodyDraft` assignment move under an `if (HasUnsavedChanges)`. `PopNavigation` stays after that block, still inside the try, so a failing pop is still reported through `DisplayAlert`. The reset of `IsSaving` after the catch is untouched. An unchanged note therefore closes without a server call. A changed note behaves exactly as before, including keeping the draft on failure. I considered returning early before setting `IsSaving` for the no-change case. That would put the pop outside the try and lose the error alert, so I prefer the nested form.

Take a note whose `Body` is "Bought milk" and whose draft is still "Bought milk" when Save is tapped. Today that sends a put with body "Bought milk", the setter ignores the identical assignment, and the page pops. With the new code, `HasUnsavedChanges` is false, `CanSave` is false, the put is skipped, and the page pops. Now suppose the draft is "Bought milk and eggs" and the user taps the discard action. `HasUnsavedChanges` is true, so the confirm prompt appears. On yes, `BodyDraft` goes back to "Bought milk", the flag drops to false and the page pops. On no, nothing changes and the page stays open with the edit intact.

A few edges are worth pinning down in tests. A note loaded with a null body should report no unsaved changes both after construction and after the draft is set to "". Changing only the draft should raise `HasUnsavedChanges` and `CanSave`. A successful save should leave `HasUnsavedChanges` false, because `Body` becomes the draft. A failed save should leave it true. `CanSave` should read false while `IsSaving` is true, even with a changed draft. `ConfirmDiscardChanges` should not call `Confirm` when nothing changed, and should return false without prompting during a save.

None of the existing surface changes meaning. `Body`, `BodyDraft`, `ShortBody`, `IsSaving`, `SaveToolbarItemText` and the existing commands keep their names and values. The constructor signature used by the journal list is the same, and `PushNoteDetailsPage` still receives the same instance. `delete` is untouched. The only observable differences are the new properties and command, the extra change notifications, and the skipped put for an unchanged note. I will also rewrite the header comment so it describes the unsaved-change tracking and the discard path, since it currently says the draft is only ever reconciled by a successful save.

@@ -5,6 +5,10 @@
  * Only a successful save copies the draft back into Body, which also refreshes ShortBody. IsSaving
  * blocks overlapping saves and drives the toolbar label. Save and delete both pop navigation after
  * the server call, and delete also removes this instance from the collection its owner shares.
+ * HasUnsavedChanges reports whether the draft differs from Body, and CanSave combines it with
+ * IsSaving for the toolbar. Saving an unchanged draft closes the page without a server call.
+ * Leaving with unsaved changes goes through ConfirmDiscardChanges, which asks before resetting the
+ * draft, and DiscardCommand runs that check and then pops navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         /// an ellipsis.
         /// </summary>
         private const int _maxBodyLength = 60;
+
+        /// <summary>
+        /// Question shown before an edited draft is thrown away.
+        /// </summary>
+        private const string _discardChangesPrompt = "Discard the changes made to this note?";
         
         /// <summary>
         /// Only its Id is read after construction, as the key for the put and delete calls.
@@ -56,6 +65,9 @@
                 // ShortBody is computed from Body and has no backing field, so bindings to it are
                 // notified here as well.
                 OnPropertyChanged(nameof(ShortBody));
+                // The unsaved state compares the draft against Body, so it can change here too.
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+                OnPropertyChanged(nameof(CanSave));
             }
         }
 
@@ -71,6 +83,9 @@
 
                 _bodyDraft = value;
                 OnPropertyChanged(nameof(BodyDraft));
+                // Every keystroke in the editor may flip the unsaved state.
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+                OnPropertyChanged(nameof(CanSave));
             }
         }
 
@@ -87,6 +102,34 @@
                 }
 
                 return Body;
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Null and empty are treated alike, since an editor bound to BodyDraft may report
+                // an empty string for a note whose body came back from the server as null. Any
+                // other difference, including whitespace or case, counts as an edit.
+                return !string.Equals(
+                    BodyDraft ?? string.Empty,
+                    Body ?? string.Empty,
+                    StringComparison.Ordinal
+                );
+            }
+        }
+
+        public bool CanSave
+        {
+            get
+            {
+                if (_isSaving)
+                {
+                    return false;
+                }
+
+                return HasUnsavedChanges;
             }
         }
 
@@ -108,6 +151,7 @@
                 // The toolbar label is derived from this flag, so its change is raised together
                 // with it.
                 OnPropertyChanged(nameof(SaveToolbarItemText));
+                OnPropertyChanged(nameof(CanSave));
             }
         }
 
@@ -126,6 +170,7 @@
 
         public AsyncCommand ViewDetailsCommand { get; }
         public AsyncCommand SaveCommand { get; }
+        public AsyncCommand DiscardCommand { get; }
 
         public JournalNoteViewModel(
             JournalNoteResponse journalNote, 
@@ -144,10 +189,13 @@
             // Assigned through the setter, so the Body and ShortBody notifications fire during
             // construction.
             Body = journalNote.Body;
+            // The draft starts equal to Body, so a freshly loaded note reports no unsaved changes.
+            BodyDraft = Body;
             CreateTimestamp = journalNote.CreateTimestamp;
 
             ViewDetailsCommand = new AsyncCommand(viewDetails);
             SaveCommand = new AsyncCommand(save);
+            DiscardCommand = new AsyncCommand(discard);
             DeleteConfirmedCommand = new AsyncCommand(delete);
         }
         
@@ -184,16 +232,22 @@
 
             try
             {
-                // Sends only the draft text. Body keeps the last saved value until this call
-                // succeeds.
-                await _cloudApiClient.PutJournalNote(_journalNote.Id, new JournalNote
-                {
-                    Body = BodyDraft
-                });
-
-                // Set only after the put returns, so a failed save leaves the list preview
-                // unchanged and the draft still holds the edit.
-                Body = BodyDraft;
+                // An unchanged draft has nothing to send, so the put is skipped and the page
+                // simply closes.
+                if (HasUnsavedChanges)
+                {
+                    // Sends only the draft text. Body keeps the last saved value until this call
+                    // succeeds.
+                    await _cloudApiClient.PutJournalNote(_journalNote.Id, new JournalNote
+                    {
+                        Body = BodyDraft
+                    });
+
+                    // Set only after the put returns, so a failed save leaves the list preview
+                    // unchanged and the draft still holds the edit.
+                    Body = BodyDraft;
+                }
+
                 await _pageFactory.PopNavigation();
             }
             catch (Exception e)
@@ -206,6 +260,49 @@
             IsSaving = false;
         }
 
+        /// <summary>
+        /// Decides whether the details page may close. Returns true at once when the draft matches
+        /// Body, asks the user when it does not and resets the draft if they agree, and returns
+        /// false while a save is still waiting on the server, since that save pops the page itself.
+        /// </summary>
+        public async Task<bool> ConfirmDiscardChanges()
+        {
+            if (_isSaving)
+            {
+                return false;
+            }
+
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            if (!await _alertHandler.Confirm(_discardChangesPrompt))
+            {
+                return false;
+            }
+
+            BodyDraft = Body;
+            return true;
+        }
+
+        private async Task discard()
+        {
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            try
+            {
+                await _pageFactory.PopNavigation();
+            }
+            catch (Exception e)
+            {
+                await _alertHandler.DisplayAlert(e);
+            }
+        }
+
         private async Task viewDetails()
         {
             // Seeds the editor with the current text on each visit, which discards any unsaved
